The upload queue gives callers no reliable way to know that a batch has finished. The settings dialog waits for a file event and then checks whether the queue is empty. That breaks in two cases. A batch that ends with an empty folder raises no file event at all. And when DoTransferFiles is called again, a second polling thread starts, so one thread can find the queue empty while the other is still uploading. Repeated starts should keep a single worker. Callers also need a TransferCompletedEvent that fires once per drained batch and gives the number of files that succeeded and the number that failed.

Today DoTransferFiles builds a new background thread on every call and starts it at once. Each thread loops forever over the shared TransferList. It calls Transfer for each dequeued model and sleeps 100 ms when TryDequeue fails. Transfer expands a "File Folder" into per-file entries and returns without any event. For a real file it sets Status to 传输中, calls FgcHttpHelper.TransferUploadFiles, maps the result to 传输成功 or 失败, appends a line to LogFileName on failure, and raises FileTransferEvent. No signal is raised for a whole batch.

The settings dialog makes up for this inside its FileTransferEvent handler. It checks TransferList.Count == 0 and then uses File.Exists(LogFileName) to decide whether there were errors. Both checks rest on assumptions this class does not keep. The queue count ignores the item that another thread may be uploading at that moment. The log file may also be left over from an earlier batch, because it is only ever appended to. When the last thing in the queue is an empty folder, no handler runs at all. The existing comment says so directly: an empty folder queues nothing and raises nothing.

I want to fix this in the class that owns the queue instead of making every caller guess. The worker thread is the only place that knows the queue is empty and that nothing is in flight. It should announce the end of a batch, and it should give counts so the caller does not have to infer failure from a file on disk. I add TransferCompletedEvent as an Action<int, int> carrying the succeeded and failed counts. Callers subscribe to it by name, so the name matters and belongs in the task.

Detecting the end of a batch only works if a single thread drains the queue. So DoTransferFiles becomes idempotent while its worker is alive. I keep a private static workerThread and a workerLock. The lambda stays where it is, at its current indentation. The thread object is still created first, but it is only started inside the lock, and only if no earlier worker is alive. Otherwise the method returns and the unstarted Thread object is simply dropped. An unstarted Thread holds no running OS thread, so discarding it costs little. It also means I don't have to move the whole loop body into a new method only to re-indent it.

I considered making the check permanent with a plain started flag, but rejected it. Two lines in Transfer can still throw past its try block: File.AppendAllText, when LogFileName is unusable, and a throwing FileTransferEvent handler. Either one ends the worker. Today, calling DoTransferFiles again would bring transfers back, because it adds a fresh thread. With an IsAlive check I keep that recovery. A dead worker is replaced and a live one is reused.

Batch detection uses a batchActive flag that only the worker thread reads and writes. It is set to true right before each Transfer(model). In the else branch, where TryDequeue has just failed, a true flag means a batch has just drained. The worker clears the flag, raises the completion, and then sleeps as before. This runs on the first empty poll after the last item, without a sleep in between. The completion therefore arrives right after the last FileTransferEvent, on the same thread. A folder is also an item taken from the queue, so a batch made only of empty folders sets the flag and still ends with a completion.

The counts live in two private ints, succeededCount and failedCount, next to batchActive. They are incremented after the Status assignment in Transfer. I rewrite the old result != "200" condition as an if on result == "200" with an else. The success branch increments succeededCount. The else branch increments failedCount and keeps the log comment and the File.AppendAllText call unchanged. So the log format, the status texts and the rule that only the exact "200" counts as success all stay as they are. The folder path returns before this point, so folders are never counted, which matches the comment that only their files get status and events. I rewrite that comment to say folders are not counted and that an empty folder which ends a batch still reports completion.

RaiseTransferCompleted copies the two counts into locals, zeroes the fields, and then invokes the event. I reset before invoking on purpose. A handler might queue a new batch or even throw, and the next batch must still start from zero. Handlers run on the background thread, the same as FileTransferEvent handlers today, and I say so in a comment, because a UI subscriber has to marshal to its own thread.

Here is one example. Suppose the queue holds a folder "C:\data" whose files a.txt and sub\b.txt upload with results "200" and "409". Today the worker enqueues both files, raises FileTransferEvent twice with statuses 传输成功 and 失败, and writes one log line for b.txt, and nothing more. With the change, all of that happens the same way and in the same order. On the next failed TryDequeue, TransferCompletedEvent fires once with 1 and 1. If the queue holds only an empty folder, today no event fires at all. Now TransferCompletedEvent fires with 0 and 0.

A second example involves two calls to DoTransferFiles, with files A and B queued. Today two threads exist. One can take A while the other takes B, so both uploads run at once. If B finishes first, a handler checking TransferList.Count sees 0 while A is still being sent. With the change, the second call finds the first worker alive and returns. A and B are uploaded in order by one thread, and completion is reported only after B.

Existing callers keep working. The dialog still subscribes to FileTransferEvent and still gets each file's final status. The test code probably calls DoTransferFiles more than once across tests. That now reuses one worker instead of stacking threads, and the tests wait on per-file events, which still fire exactly as before. ServerUrl, UserName, LoginToken, IsOverWriteFile and LogFileName are still read at send time, because Transfer is unchanged there. The header comment previously claimed "one background loop", which was not true after repeated calls. I rewrite it to describe the reuse and the new event.

One limitation remains. If the UI enqueues items slowly enough that the worker drains the first one before the second arrives, that first item counts as a batch of its own and raises a completion. The current Count == 0 check has the same race. In practice, enqueueing a selection takes far less time than one HTTP upload, so I don't add a grace delay that would slow every completion.

A test should enqueue a folder with one file that uploads and one that fails. It should then assert that TransferCompletedEvent fires exactly once with 1 and 1, after both FileTransferEvent calls. A second case should enqueue an empty folder and expect 0 and 0. A third should call DoTransferFiles twice, queue two files, and check from the FileTransferEvent order that the uploads never overlap. It should also check that a following batch reports counts starting again from zero.

@@ -1,10 +1,13 @@
 /*
  * Keeps the login settings shared with the UI in static properties and runs one background loop
- * that empties TransferList. A folder taken from the queue is expanded into one queued entry per
- * file under it, subfolders included. Each file is uploaded through
- * FgcHttpHelper.TransferUploadFiles, and its Status is set from the result. A failure is appended
- * to the log file, and then FileTransferEvent is raised. ServerUrl, UserName, LoginToken,
- * IsOverWriteFile and LogFileName are read when each file is sent, not when it is queued.
+ * that empties TransferList. Starting it again while it runs reuses the same loop, so files are
+ * sent one at a time. A folder taken from the queue is expanded into one queued entry per file
+ * under it, subfolders included. Each file is uploaded through FgcHttpHelper.TransferUploadFiles,
+ * and its Status is set from the result. A failure is appended to the log file, and then
+ * FileTransferEvent is raised. When the queue is found empty after at least one item was taken,
+ * TransferCompletedEvent reports how many files of that batch succeeded and failed. ServerUrl,
+ * UserName, LoginToken, IsOverWriteFile and LogFileName are read when each file is sent, not
+ * when it is queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +35,18 @@
         //每个文件传输结束后触发
         public static event Action<FgcFileModel> FileTransferEvent;
 
+        //队列传完后触发，参数依次为本批次成功和失败的文件数；只含空文件夹的批次也会触发，两者均为 0
+        public static event Action<int, int> TransferCompletedEvent;
+
+        //唯一的后台线程，启动时加锁
+        private static readonly object workerLock = new object();
+        private static Thread workerThread;
+
+        //以下字段只由后台线程读写
+        private static bool batchActive;
+        private static int succeededCount;
+        private static int failedCount;
+
         /// <summary>
         /// Returns the 16-byte MD5 digest of data. The tests turn it into the login token with
         /// BitConverter.ToString, which gives uppercase hex pairs separated by hyphens.
@@ -45,11 +60,12 @@
         }
 
         /// <summary>
-        /// 启动后台线程，依次传输队列中的文件和文件夹。
+        /// 启动后台线程，依次传输队列中的文件和文件夹。后台线程仍在运行时，再次调用不会启动新的线程。
         /// </summary>
         public static void DoTransferFiles()
         {
-            // Each call starts another polling thread over the same shared queue.
+            // The thread is only created here; it is started below only if no earlier one is
+            // still alive, so at most one polling thread works on the shared queue.
             var thread = new Thread(() =>
             {
                 while (true)
@@ -57,10 +73,19 @@
                     FgcFileModel model;
                     if (TransferList.TryDequeue(out model))
                     {
+                        batchActive = true;
                         Transfer(model);
                     }
                     else
                     {
+                        // The first empty poll after a batch ends it. This comes right after the
+                        // last item, before any sleep, and also covers a batch whose last items
+                        // were empty folders.
+                        if (batchActive)
+                        {
+                            batchActive = false;
+                            RaiseTransferCompleted();
+                        }
                         // An empty queue is polled again after 100 ms, so a newly queued item
                         // waits about that long at most.
                         Thread.Sleep(100);
@@ -70,7 +95,18 @@
             // A background thread does not keep the process alive, so this endless loop ends with
             // the application or test host.
             thread.IsBackground = true;
-            thread.Start();
+            lock (workerLock)
+            {
+                // A second polling thread would upload two files at once, and one thread could
+                // see an empty queue while the other is still sending. A thread that has ended,
+                // for example because a handler threw, is replaced by the new one.
+                if (workerThread != null && workerThread.IsAlive)
+                {
+                    return;
+                }
+                workerThread = thread;
+                thread.Start();
+            }
         }
 
         private static void Transfer(FgcFileModel model)
@@ -101,8 +137,9 @@
                             Direction = model.Direction
                         });
                     }
-                    // The folder itself gets no status and no event, only its files do. An empty
-                    // folder queues nothing and raises nothing.
+                    // The folder itself gets no status and no event and is not counted, only its
+                    // files are. An empty folder queues nothing; if it ends the batch, the batch
+                    // is still reported as completed.
                     return;
                 }
 
@@ -119,8 +156,13 @@
             // Only the exact text "200" counts as success. A status code such as "409" or an
             // exception message marks the file 失败.
             model.Status = result == "200" ? "传输成功" : "失败";
-            if (result != "200")
+            if (result == "200")
             {
+                succeededCount++;
+            }
+            else
+            {
+                failedCount++;
                 // One line per failure: timestamp, source -> target, then the reason. The file is
                 // created on the first failure.
                 File.AppendAllText(LogFileName, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} -> {2} 失败：{3}{4}", DateTime.Now, model.FullName, model.DesPath, result, Environment.NewLine));
@@ -129,5 +171,17 @@
             // thread.
             FileTransferEvent?.Invoke(model);
         }
+
+        private static void RaiseTransferCompleted()
+        {
+            // Counts are reset before handlers run, so a handler that queues a new batch starts
+            // that batch from zero.
+            int succeeded = succeededCount;
+            int failed = failedCount;
+            succeededCount = 0;
+            failedCount = 0;
+            // Like FileTransferEvent, handlers run on the background thread, not the UI thread.
+            TransferCompletedEvent?.Invoke(succeeded, failed);
+        }
     }
 }
